When a sign-in step is still waiting on the server and the user moves on, the late answer is acted on anyway. If the two-factor dialog is cancelled while a code is being checked, a success still signs the user in. A failure reopens the challenge and shows an error for a dialog that is already gone. Other late replies cause similar trouble: an older password sign-in can overwrite a browser session adopted meanwhile, and one busy request finishing unlocks the form while another is still out. Answers to steps the user has left should be dropped quietly, and the busy state should hold until every request is done.

Every request goes through `RequestAsync`. For the sign-in steps it sets `IsBusy` true, awaits the client and sets `IsBusy` false in the `finally`. Then it either returns the value or raises the error. The callers act on whatever comes back. `SignInAsync` either stores a pending two-factor token or calls `Accept`. `CompleteTwoFactorAsync` either accepts or writes `answer.Outcome.PendingToken` back and raises the error. `VerifySignupCodeAsync` accepts. `CompleteProviderSignInAsync` accepts. None of them asks whether the user is still waiting for that answer when it arrives.

The two-factor case is the plainest. The dialog calls `CompleteTwoFactorAsync(code)` and, when the user backs out, `CancelTwoFactorChallenge()`, which only clears `PendingTwoFactorToken`. Say a verify is in flight and the user presses cancel. The token becomes null and the dialog closes, since it watches for that property going null. If the server then answers `Verified`, the method still clears the token and calls `Accept`, so the user is signed in after choosing not to be. If the server answers with a wrong-code outcome instead, the method sets `PendingTwoFactorToken` to the outcome's token. That reopens a challenge nobody is looking at, and it raises an error about a code the user has abandoned.

Sign-up has the same shape. The sign-in form gives up on a sign-up by setting `SignupChallengeId = null`. A code request still out then lands and sets the id again, and a verify still out lands and accepts the session. Across flows the damage is worse. `AdoptExternalSession` can take a session that a browser tab finished while a password sign-in is still out. When that older reply arrives, `Accept` replaces the adopted session, saves it over the file and moves `Revision` a second time. `HandleWebSessionEnded` has the same hole: a sign-in begun before the page ended the session can land afterwards and bring it back.

`IsBusy` is a plain bool. With two busy requests out at once, the first one to finish sets it false. The form unlocks while the second request is still running. The window manager can start `CompleteProviderSignInAsync` from a callback at any moment while signed out, so this overlap is possible.

There is a tempting way out: reuse `Revision`, which the class already describes as the way to tell stale work apart. But `Revision` only moves when a session is accepted or ended. Cancelling the two-factor dialog, abandoning a sign-up, or starting a second attempt do not move it. Those are exactly the cases that need catching, and bumping `Revision` for them would mislead whatever else watches it for session changes. Checking each caller's own state after the await (is the token still the same, is the challenge id still the same) also falls short. It cannot see that a sign-up code request was abandoned, because the id is null both before and after, and it would spread one rule across five methods.

So I give the store one counter of sign-in attempts, `_attempt`, and a small `Supersede()` that moves it on and returns the new number. Every busy request is a step of a sign-in flow: sign-in, two-factor verify, sign-up code, sign-up verify, provider exchange. Each takes a fresh number when it starts, which also supersedes any older step still out, so the latest thing the user did wins. The number also moves on in four other places. `CancelTwoFactorChallenge` moves it. The `SignupChallengeId` setter moves it whenever the id is set to null, even if it was already null, because that is how an abandoned code request is caught. `HandleWebSessionEnded` moves it, and so does `Accept`, so a session adopted from outside ends any password attempt still waiting. When the reply comes back, `RequestAsync` compares its number with `_attempt`. If they differ, it logs the drop and returns `(false, default)`, and a stale error is not raised. The callers already treat `ok == false` as "do nothing", so none of them needs a new branch.

The two non-busy requests, `RequestPasswordResetAsync` and `ProviderAuthorizationUrlAsync`, take no number and are never dropped. They start no session, and their callers lock and unlock their own controls from the returned value. Dropping a reset confirmation because a sign-in happened meanwhile would only confuse the form. Tying flow membership to `busy` keeps the signature unchanged and matches how every method already passes that flag. The doc comment says so, so a future busy request knows it joins the rule.

`IsBusy` becomes a count of busy requests in flight, read as `_busyRequests > 0`. `PropertyChanged` for `IsBusy` fires only when the count goes from 0 to 1 and from 1 to 0. The form's handler on `nameof(SessionStore.IsBusy)` therefore sees the same two transitions it sees today when only one request runs. The old private setter goes away, and nothing outside set it. The count is released in the `finally`, and a dropped answer returns from inside the `try`, so the busy state still settles before the caller acts and before any error is raised. I reword that comment to speak of the count rather than "false again", because with overlap it may stay true for the other request.

Here are the two-factor examples under the old and new code. A verify starts as attempt 7, the user cancels, and `_attempt` becomes 8. Then the server says `Verified`. Today `Accept` runs and the state goes to `Authenticated`. With the counter, 7 ≠ 8, so the method returns early, `PendingTwoFactorToken` stays null and no session is saved. If the server instead rejects the code, today the token comes back and the error is raised. With the counter, both are dropped and only an info line is logged.

For the busy flag, take a password sign-in (attempt 3) and a provider callback exchange (attempt 4) running together. The count goes 1, then 2. The sign-in reply lands first: the count drops to 1 and `IsBusy` stays true, whereas today it turns false. Its answer is dropped because 3 ≠ 4. The exchange lands, the count reaches 0, `IsBusy` turns false, and its session is accepted.

There are edge cases. A user cancellation reported as `WasCancelled` already leaves `error` null, so the stale check only touches errors that really exist. `VerifySignupCodeAsync` sets `SignupChallengeId` to null on success before `Accept`, which supersedes after the check has passed, so it does no harm. The same goes for `Accept` superseding its own attempt. A new `SignInAsync` while a two-factor token is pending does not clear the token, just as today. Everything here assumes callbacks resume on the UI thread, as the property-change events already probably do, so the counter needs no locking.

The class summary gains one sentence saying that replies to a step the user has left are dropped, since that is now part of the store's promise to every window. The stored format, the cookie file, the `Revision` rules and the public members the views use all stay as they are. `SignupChallengeId` keeps its public setter with the same meaning, plus the abandon rule.

Tests should use a client whose replies are held open, probably by overriding the request methods with task completion sources. They should pin down several things. Cancelling the two-factor challenge and then completing the verify with success leaves the store unauthenticated. Completing it with a wrong-code outcome raises nothing and leaves the token null. Setting `SignupChallengeId` to null while a code request is out keeps it null afterwards and makes the call return false. Adopting an external session during a password sign-in keeps the adopted cookie. With two busy requests, `IsBusy` reports true until both finish, and the property-change event for it fires exactly twice.

@@ -10,14 +10,16 @@
 /// <summary>
 /// The one process-wide session: every sign-in path runs through here, the signed-in cookie is kept
 /// (DPAPI, current user) in DataRoot/session.dat, and every window observes it. Failures are raised
-/// through <see cref="ErrorRaised"/> in words the user can read, never thrown to the view.
+/// through <see cref="ErrorRaised"/> in words the user can read, never thrown to the view. A reply to a sign-in
+/// step the user has since left (cancelled, abandoned, or overtaken by another attempt or session) is dropped.
 /// </summary>
 internal sealed class SessionStore : INotifyPropertyChanged
 {
     private static string SessionPath => Path.Combine(AppConfig.DataRoot, "session.dat");
     private readonly DraveriaAuthClient _client;
     private AuthState _state = AuthState.Loading;
-    private bool _isBusy;
+    private int _busyRequests;
+    private long _attempt;
     private string? _signupChallengeId;
     private string? _pendingTwoFactorToken;
 
@@ -30,16 +32,18 @@
 
     public AuthState State => _state;
 
-    public bool IsBusy
-    {
-        get => _isBusy;
-        private set => Set(ref _isBusy, value);
-    }
+    /// <summary>True while any busy request is out, so one finishing does not unlock the form while another still runs.</summary>
+    public bool IsBusy => _busyRequests > 0;
 
     public string? SignupChallengeId
     {
         get => _signupChallengeId;
-        set => Set(ref _signupChallengeId, value);
+        set
+        {
+            // Clearing the challenge abandons the sign-up: an answer still on its way must not reopen it.
+            if (value is null) Supersede();
+            Set(ref _signupChallengeId, value);
+        }
     }
 
     public string SignupCode { get; set; } = "";
@@ -99,7 +103,12 @@
         Raise(answer.Error ?? DraveriaAuthClient.Unexpected);
     }
 
-    public void CancelTwoFactorChallenge() => PendingTwoFactorToken = null;
+    /// <summary>Ends the challenge; a verification still on its way is dropped when it answers.</summary>
+    public void CancelTwoFactorChallenge()
+    {
+        Supersede();
+        PendingTwoFactorToken = null;
+    }
 
     public async Task<bool> RequestSignupCodeAsync(string name, string email, string password)
     {
@@ -165,6 +174,7 @@
         CurrentSession = null;
         PendingTwoFactorToken = null;
         Revision++;
+        Supersede();
         SetState(AuthState.Unauthenticated);
     }
 
@@ -172,26 +182,64 @@
     {
         CurrentSession = session;
         Revision++;
+        // Any other sign-in attempt still out must not replace the session taken here.
+        Supersede();
         Save(session);
         // Raised even when already signed in, so the shell re-enters the workspace under the new revision.
         SetState(AuthState.Authenticated);
     }
 
-    /// <summary>IsBusy is false again before the caller acts on the answer, and before any error is raised.</summary>
+    /// <summary>
+    /// A busy request is a step of a sign-in flow and becomes the newest attempt. If the flow is superseded while it
+    /// is out (another attempt starts, a challenge is cancelled or abandoned, a session is accepted or ended), its
+    /// answer and its error are both dropped and it reports failure, so a late reply cannot reopen or overwrite what
+    /// the user has moved on from. The request has left the busy count before the caller acts on the answer, and
+    /// before any error is raised.
+    /// </summary>
     private async Task<(bool Ok, T? Value)> RequestAsync<T>(Func<Task<T>> request, bool busy = true)
     {
         string? error = null;
-        if (busy) IsBusy = true;
-        try { return (true, await request()); }
+        var attempt = busy ? Supersede() : 0;
+        if (busy) EnterBusy();
+        try
+        {
+            var value = await request();
+            if (busy && IsSuperseded(attempt))
+            {
+                AppLog.Info("Dropped the answer to a sign-in request the user had moved on from.");
+                return (false, default);
+            }
+            return (true, value);
+        }
         catch (DraveriaAuthException ex) { if (!ex.WasCancelled) error = ex.Message; }
         catch (Exception ex)
         {
             AppLog.Error("Sign-in request", ex);
             error = DraveriaAuthClient.Unexpected;
         }
-        finally { if (busy) IsBusy = false; }
+        finally { if (busy) LeaveBusy(); }
+        if (error is not null && busy && IsSuperseded(attempt))
+        {
+            AppLog.Info("Dropped the error of a sign-in request the user had moved on from.");
+            return (false, default);
+        }
         if (error is not null) Raise(error);
         return (false, default);
+    }
+
+    /// <summary>Ends whatever sign-in attempt is out and returns the number of the next one.</summary>
+    private long Supersede() => ++_attempt;
+
+    private bool IsSuperseded(long attempt) => attempt != _attempt;
+
+    private void EnterBusy()
+    {
+        if (_busyRequests++ == 0) OnPropertyChanged(nameof(IsBusy));
+    }
+
+    private void LeaveBusy()
+    {
+        if (--_busyRequests == 0) OnPropertyChanged(nameof(IsBusy));
     }
 
     private static void Save(StoredSession session)
